A card held over the ACS reader can answer several consecutive polls, 150 ms apart, and each answer raises a new card-read event. One tap can then count as several passes. The same card on the same reader should be reported once until it has been away briefly.

PollOnce sends a poll, parses any reply with ParseCard and, for every non-empty card number, raises CardRead right after releasing the I/O lock. Nothing remembers what was reported before. If the device keeps answering with the same card frame while the card rests on it, and a polling reader plausibly does, every tick of the 150 ms timer turns into a separate event. Consumers would then see a burst of identical reads, probably one access attempt each. The gap is in this service's own job of turning poll replies into card events, so the fix belongs here.

I could filter inside ParseCard, but it is a static helper that FramedReaderService also calls, and it has no state. Filtering there would change what that sibling gets. The right place is PollOnce, after the null and whitespace check and before the debug log and the event. Suppressed repeats log nothing, so the debug log stays one line per real read. I key on the card number together with readerId, because the same card on a different reader is a genuine new read. Timing uses Environment.TickCount64, as ReadResponseLocked already does, so clock changes do not affect the window.

The window is a fixed constant of 1,000 ms, and it slides. Each suppressed repeat refreshes the stored tick, so a card left on the reader stays silent. It is reported again only after polls have gone at least a second without that card. A different card, or the same card on another reader, is raised at once and becomes the new reference. PollOnce runs only from the worker loop, one call at a time, so the three new fields need no locking. No-reply polls and non-card replies return earlier and leave the state untouched.

For example, card "123456" from reader 1 at t = 0, 150 and 300 ms gives three CardRead events today and one afterwards. If the card then appears again at t = 1,400 ms, 1,100 ms after the last suppressed read, it is raised again. A test should pin down those two cases and that a different readerId inside the window is still raised.

@@ -77,6 +77,15 @@
     private readonly HashSet<byte> _commandLogged = [];
     private int _responseLogCount;
 
+    /// <summary>
+    /// The same card on the same reader is not raised again while it keeps being read within this
+    /// window; each repeat restarts the window, so a card left on the reader is reported once.
+    /// </summary>
+    private const int DuplicateSuppressMs = 1_000;
+    private string? _lastCardNumber;
+    private byte _lastReaderId;
+    private long _lastCardTick;
+
     public event EventHandler<CardReadEventArgs>? CardRead;
     public event Action<string>? ConnectionStateChanged;
 
@@ -210,6 +219,18 @@
         // port access by DoorOpenAndCloseAsync.
         if (string.IsNullOrWhiteSpace(cardNumber))
             return true;
+
+        // A card held over the reader may answer consecutive polls; only the first read is raised.
+        var now = Environment.TickCount64;
+        if (cardNumber == _lastCardNumber && readerId == _lastReaderId
+            && now - _lastCardTick < DuplicateSuppressMs)
+        {
+            _lastCardTick = now;
+            return true;
+        }
+        _lastCardNumber = cardNumber;
+        _lastReaderId = readerId;
+        _lastCardTick = now;
 
         _logger.Debug("{Name}: Kart okundu — {CardNumber} (Reader: {ReaderId})",
             DeviceName, cardNumber, readerId);
